The lowest point reported for an opening in planking is taken only from the corners of its outline. Planking curves, so a sill can dip between two corners. Such an opening is reported higher than it really sits, and it can miss both the below-the-waterline note and the flooding check. The lowest point on planking should account for the whole outline, the stretches between corners included, to within a tenth of a surface unit along each edge. Some planking openings will then report a lower value, and some will newly count as low. House openings must keep their present values.

`LowestOf` walks the points that `o.Outline(0f)` yields, puts each through `surface.Point` and `KwShipOpeningPlan.Ship`, and keeps the smallest `y`. Nothing between two neighbouring points is looked at. That is right only where a straight line on the surface stays straight in the ship, because then the lowest spot of an edge is always one of its ends.

On a `KwPlankSurface` that assumption most likely fails. The planking presumably follows the keel lines, so a sill that is level in surface coordinates becomes a curve in the ship, and with ordinary sheer that curve hangs lowest somewhere along its length. A wide opening with few corners suffers most, while a round port with many outline points hardly notices. The error always goes one way: the true lowest point is at or below what the corners say, so the present figure is too optimistic for something meant to warn about water.

The value matters in two places. `Fitted` only calls `Band` when `fit.Lowest < waterline + KwShipOpeningPlan.Reach`, so an opening judged too high never has its bands considered at all. `KwShipOpeningPlan` also compares `Lowest` with the waterline plus a margin to decide on the `Below` note, and passes the figure on to its list of openings. Correcting `Lowest` therefore corrects the gate and the note together, with no change needed at the callers. It also means a caller can see a lower number, a note that was absent before, or bands being considered for an opening that used to be passed over.

I want to sample along the edges, not solve for the minimum. An exact answer would need the shape of the planking, which `LowestOf` knows only through `surface.Point`, and that is the right level for it to stay at. Asking `KwOpening` for a denser outline is the other obvious route, but the outline probably serves other code too, and extra points there could alter things that have nothing to do with height. So each edge is split into pieces no longer than `EdgeStep`, 0.1 surface units, and the height is taken at the start of every piece. A fixed count per edge would be simpler, yet it would be wasteful on a finely divided round port and coarse on a long sill.

Take a sill from x = 0 to x = 1 whose ends both stand at 0.50 in the ship and whose middle hangs at 0.46. Today the result is 0.50, since only the ends are read. If `waterline + Reach` comes to 0.48, `Band` is not called. With the new sampling the edge has length 1, which gives ten steps, and the one at x = 0.5 reads 0.46. `Lowest` becomes 0.46 and `Band` runs. The same sill on a house wall still gives 0.50, because there only the corners are read.

Houses stay on corners deliberately. Their walls are presumably flat, so extra samples would bring no better answer and could shift a value by rounding. The test for `KwPlankSurface` already decides `Floods`, so I take it once and use it for both purposes.

A few edges need care. The outline must be closed, so the last corner joins back to the first; if the outline already repeats its first point, that closing edge has no length and still gets one harmless sample. Each edge leaves out its far end, since the next edge starts there. The first sample of an edge is the corner itself, so the new result can never be higher than the old one. An empty outline still yields `float.MaxValue`. The cost is more calls to `surface.Point`, about forty for a one-unit square instead of four, which is acceptable for work done per opening.

Tests should pin down a planking opening whose sill sags between its corners, checking that `Lowest` falls below both corner heights and that a threshold between the two values now lets `Band` run. A house opening should return exactly its lowest corner. `Band` probably still applies its own height test to each band, so a lower `Lowest` need not always produce a hole, and a test should not assume that it does.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary> One opening fitted against the waterline: its lowest point,
+/// <summary> One opening fitted against the waterline: the lowest point of its outline,
 /// whether it floods, the leaves it carries and the bands through which it
 /// lets water in. </summary>
 public sealed class KwShipOpeningFit
@@ -12,6 +12,8 @@
   { Opening = opening; Lowest = lowest; Floods = floods; }
 
   public KwOpening Opening { get; }
+  /// <summary> The height in the ship of the lowest point of the outline; on planking the
+  /// stretches between its corners count as well. </summary>
   public float Lowest { get; }
   public bool Floods { get; }
 
@@ -35,8 +37,10 @@
   private static KwShipOpeningFit Fitted(KwBpPiece piece, KwOpeningSurface surface,
     KwOpening o, float waterline)
   {
-    KwShipOpeningFit fit = new KwShipOpeningFit(o, LowestOf(piece, surface, o),
-      surface is KwPlankSurface);
+    // Only planking floods, and only planking bends an edge between its corners.
+    bool planking = surface is KwPlankSurface;
+    KwShipOpeningFit fit = new KwShipOpeningFit(o, LowestOf(piece, surface, o, planking),
+      planking);
     fit.Leaves.AddRange(KwOpeningLeaves.For(surface, o));
     if (fit.Floods && fit.Lowest < waterline + KwShipOpeningPlan.Reach)
       fit.Band(piece, surface, waterline);
@@ -61,13 +65,47 @@
   public List<KwLeafPlan> Leaves { get; } = new List<KwLeafPlan>();
   public List<KwHullHole> Bands { get; } = new List<KwHullHole>();
 
-  /// <summary> The lowest point of an opening once it is in the ship. </summary>
-  private static float LowestOf(KwBpPiece piece, KwOpeningSurface surface, KwOpening o)
+  /// <summary> The longest stretch of an edge, in surface units, between two heights
+  /// taken along it. </summary>
+  private const float EdgeStep = 0.1f;
+
+  /// <summary> The lowest point of an opening once it is in the ship: the lowest corner
+  /// of its outline or, where the surface is bent, the lowest point along its
+  /// edges. </summary>
+  private static float LowestOf(KwBpPiece piece, KwOpeningSurface surface, KwOpening o,
+    bool bent)
   {
+    List<Vector2> corners = new List<Vector2>();
+    foreach (Vector2 p in o.Outline(0f)) corners.Add(p);
     // An empty outline leaves float.MaxValue, which counts as never below any waterline.
     float lowest = float.MaxValue;
-    foreach (Vector2 p in o.Outline(0f))
-      lowest = Mathf.Min(lowest, KwShipOpeningPlan.Ship(piece, surface.Point(p.x, p.y, 0f)).y);
+    for (int i = 0; i < corners.Count; i++)
+    {
+      // The last corner joins back to the first.
+      Vector2 next = corners[(i + 1) % corners.Count];
+      lowest = Mathf.Min(lowest, bent
+        ? LowestAlong(piece, surface, corners[i], next)
+        : HeightAt(piece, surface, corners[i]));
+    }
     return lowest;
   }
+
+  /// <summary> The lowest height along one edge, its far end left to the edge that
+  /// starts there. </summary>
+  private static float LowestAlong(KwBpPiece piece, KwOpeningSurface surface,
+    Vector2 from, Vector2 to)
+  {
+    int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / EdgeStep));
+    float lowest = float.MaxValue;
+    for (int i = 0; i < steps; i++)
+      lowest = Mathf.Min(lowest,
+        HeightAt(piece, surface, Vector2.Lerp(from, to, i / (float)steps)));
+    return lowest;
+  }
+
+  /// <summary> The height in the ship of one point of the surface. </summary>
+  private static float HeightAt(KwBpPiece piece, KwOpeningSurface surface, Vector2 p)
+  {
+    return KwShipOpeningPlan.Ship(piece, surface.Point(p.x, p.y, 0f)).y;
+  }
 }
